GetAllVersionInfoInOne should return three fragments that hold only the inner version elements. Today the wrapper tags are cut out of serialized text with string replacement, separately in each part, and the parts do not agree. When no versions are found for the server, its part comes back as a leftover `<ServerVersionInfo />` element, while the client part is empty in the same situation. Make the server part empty too, and have no part depend on cutting tags out of text. Element content, attribute order and the order of the three parts must stay as they are.

Each of the three builders wants the same thing: the elements inside a wrapper, without the wrapper itself. The server and client builders get there indirectly. They serialize the whole document through InnerXml, which includes the wrapper element, and then remove the opening and closing tags with string.Replace. That only works if every spelling the serializer can give the wrapper is known and handled.

The server builder misses one of those spellings. An element without children serializes as `<ServerVersionInfo />`, and the two Replace calls look only for `</ServerVersionInfo>` and `<ServerVersionInfo>`. Neither matches the self-closing form, so the wrapper itself is returned as if it were version data. The client builder has a third Replace for exactly this case, with a comment explaining it, so the situation has been thought of once and simply not carried over.

Take a server path for which doplnVerzeDoNody adds nothing. The present lines return `<ServerVersionInfo />` at index 1 of the array. With the new lines the string comes from the wrapper's own InnerXml, which has no children to write, so index 1 is an empty string. Whether that happens often depends on what doplnVerzeDoNody counts as a version file, which I still have to check, but the result is wrong whenever it does happen.

The smallest remedy is a third Replace in the server builder. I decide against it because it keeps the fragile idea alive and makes a second copy of the same workaround. The database builder already points to something better: it reads InnerXml from the node rather than from the document, and a comment there says this holds only the DBScript children. The two Replace calls after it therefore have no wrapper tag left to find.

So the rule I want everywhere is that a fragment is the InnerXml of the wrapper element. That is a statement about the tree, not about its text, and it covers the empty and the filled wrapper alike without a special case. It also means that nothing inside the fragment can be touched by accident, whereas Replace would remove a matching tag at any depth.

The server and client parts then do identical work: make a document, add a wrapper, let doplnVerzeDoNody fill it for a directory, return the content. I put that into one private method, getDirectoryVersionInfo, which takes the wrapper name and the directory. Both callers keep passing their present wrapper names, ServerVersionInfo and DllClientVersionInfo. The names no longer matter for the output, but doplnVerzeDoNody receives the node and could in theory look at its name, so keeping them costs nothing and avoids a question.

One assumption needs checking. If doplnVerzeDoNody sets attributes on the wrapper instead of only adding children, the present Replace would fail to match the opening tag and leave it in the text, and the new code would drop those attributes. Since the present code expects the bare tags `<ServerVersionInfo>` and `<DllClientVersionInfo>`, it most probably adds children only.

In the client builder the document is created before anyone knows whether there is a directory to read. With the shared method that is unnecessary: dllVerInfo starts as string.Empty and is assigned only inside the branch that requires exactly one vzorovyAdresar element and an existing directory. If the configuration file is absent, or that condition fails, the part is empty, just as it is today once the self-closing tag has been removed. The condition itself stays untouched.

The database builder has a different oddity. It appends a DatabaseVersionInfo element to the document and then creates a second one of the same name, which receives the rows and is never attached. The first stays empty and unused. I let dbVerNode be the document's FirstChild, so there is a single wrapper and it is the one that gets filled. This does not alter the fragment, because in both cases only the children of dbVerNode are serialized.

The row loop deserves the same clean-up while this builder is being rewritten. For four plain attributes it creates four nodes, sets four values and attaches four items, and the column name and the attribute name are always equal. A small array, dbScriptColumns, and one call to SetAttribute per column say the same thing. The array order has to be created, created_by, sequence, version, since that is the order in which the items are attached now, not the order in which the nodes are created.

As an example, a row with created "1.2.2020", created_by "admin", sequence "7" and version "3" gives `<DBScript created="1.2.2020" created_by="admin" sequence="7" version="3" />` under the present lines. SetAttribute appends each new attribute at the end, so the new lines give the same text. A column holding DBNull still turns into an empty attribute value, because ToString is called on the cell in both versions.

For callers, the signature and the string array stay. The proxy invokes GetAllVersionInfoInOne with sId, either through CallProcedure or directly on an instance, and hands the three strings back as they are. The only thing it can pass on differently is the empty server part. Code further along that reads the fragments probably wraps them in an element of its own before parsing, and an empty string is already possible there for the client part. I would still look at whoever consumes index 1, in case something expects at least one element.

The comments need to follow. The header says that wrapper tags are stripped textually, which stops being true, so it has to describe reading the content of the wrapper instead. Next to the return in GetAllVersionInfoInOne I also want to state that a part with nothing to report is an empty string, since that now holds for all three and is the guarantee a reader would look for.

A test should pin down the empty server case first: nothing found, index 1 empty, no ServerVersionInfo text anywhere. Next comes a directory with files, where the client and server parts contain the child elements and neither wrapper name. For the database part, a table with two rows should give two DBScript elements in row order, with the four attributes in the order above. Finally, a missing configuration file should still leave index 0 empty.

@@ -1,8 +1,9 @@
 /*
  * Gathers version information as three XML fragments: client DLLs from a configured directory,
  * server files from the application path, and database script rows from adm_DB_version.
- * GetAllVersionInfoInOne returns them in that order. Each builder fills a wrapper element, takes
- * InnerXml and strips the wrapper tags textually, leaving only the inner elements.
+ * GetAllVersionInfoInOne returns them in that order. Each fragment is the InnerXml of a wrapper
+ * element, so it holds only the inner elements and never the wrapper itself. A wrapper without
+ * children gives an empty string.
  */
 using System;
 using System.Xml;
@@ -14,26 +15,37 @@
 namespace CYVETO.CYVETOFramework {
     [CYVETO.CYVETOFramework.Attribute.ServerSideAttribute(CYVETO.CYVETOFramework.Attribute.ServerMode.NEEADRESNE)]
     class cVersionInfoSingl : cBaseForSingl {
+        // Columns of adm_DB_version copied to DBScript attributes of the same name, in output order.
+        private static readonly string[] dbScriptColumns =
+            new string[] { "created", "created_by", "sequence", "version" };
+
         public cVersionInfoSingl()
             : base() {
         }
 
+		/// <summary>
+		/// Returns the version elements of one directory as an XML fragment.
+		/// The wrapper element only collects them and is not part of the result.
+		/// </summary>
+		private string getDirectoryVersionInfo(string wrapperName, string directory)
+		{
+			XmlDocument verDoc = new XmlDocument();
+			XmlNode wrapper = verDoc.AppendChild(verDoc.CreateNode(XmlNodeType.Element, wrapperName, null));
+			cVersionInfo.doplnVerzeDoNody(verDoc, wrapper, directory);
+
+			// Empty when no versions were added to the wrapper.
+			return wrapper.InnerXml;
+		}
+
 		private string getServerVersionInfo(){
 			string serverPath = CYVETO.Sys.SharedFramework.GetAppPath(true);
-			XmlDocument verDoc = new XmlDocument();
-			verDoc.AppendChild(verDoc.CreateNode(XmlNodeType.Element,"ServerVersionInfo", null));
-			cVersionInfo.doplnVerzeDoNody(verDoc, verDoc.FirstChild,serverPath);
-			
-			string serverVerInfo = verDoc.InnerXml;
-			serverVerInfo = serverVerInfo.Replace("</ServerVersionInfo>","");
-			serverVerInfo = serverVerInfo.Replace("<ServerVersionInfo>","");
-			return serverVerInfo;
+			return getDirectoryVersionInfo("ServerVersionInfo", serverPath);
 		}
 
 		private string getDllClientVersionInfo()
         {
-			XmlDocument dllVerDoc = new XmlDocument();
-			dllVerDoc.AppendChild(dllVerDoc.CreateNode(XmlNodeType.Element,"DllClientVersionInfo", null));
+			// Stays empty unless a usable client directory is found below.
+			string dllVerInfo = string.Empty;
 
 			// Without agentServerConfig.xml, the client part is an empty string.
 			string path = CYVETO.Sys.SharedFramework.GetAppPath(true) + "\\agentServerConfig.xml";
@@ -58,15 +70,10 @@
                 // directory is present.
                 if (xnl.Count == 1 && System.IO.Directory.Exists(vzorovyAdresar))
                 {
-					cVersionInfo.doplnVerzeDoNody(dllVerDoc, dllVerDoc.FirstChild,vzorovyAdresar);
+					dllVerInfo = getDirectoryVersionInfo("DllClientVersionInfo", vzorovyAdresar);
                 }
             }
 
-			string dllVerInfo = dllVerDoc.InnerXml;
-			dllVerInfo = dllVerInfo.Replace("</DllClientVersionInfo>","");
-			dllVerInfo = dllVerInfo.Replace("<DllClientVersionInfo>","");
-			// Removes the self-closing form produced when no versions were added.
-			dllVerInfo = dllVerInfo.Replace("<DllClientVersionInfo />","");
 			return dllVerInfo;
 
 
@@ -78,7 +85,7 @@
 			dbVerDoc.AppendChild(dbVerDoc.CreateNode(XmlNodeType.Element,"DatabaseVersionInfo", null));
          
 				
-			XmlNode dbVerNode = dbVerDoc.CreateNode(XmlNodeType.Element,"DatabaseVersionInfo", null);
+			XmlNode dbVerNode = dbVerDoc.FirstChild;
 			// When running without a database, the database part is an empty string.
 			if (! CYVETO.Sys.AvTrace.BezimBezDatabaze)
 			{
@@ -87,21 +94,11 @@
 				{
 					// One DBScript element is made per adm_DB_version row, with created,
 					// created_by, sequence and version copied as text.
-					XmlNode scrNode = dbVerDoc.CreateNode(XmlNodeType.Element,"DBScript", null);
-					XmlNode created_atrib = dbVerDoc.CreateNode(XmlNodeType.Attribute,"created", null);
-					XmlNode version_atrib = dbVerDoc.CreateNode(XmlNodeType.Attribute,"version", null);
-                    XmlNode created_by_atrib = dbVerDoc.CreateNode(XmlNodeType.Attribute, "created_by", null);
-                    XmlNode sequence_atrib = dbVerDoc.CreateNode(XmlNodeType.Attribute, "sequence", null);
-					
-					created_atrib.Value = row["created"].ToString();
-					created_by_atrib.Value = row["created_by"].ToString();
-					sequence_atrib.Value = row["sequence"].ToString();
-					version_atrib.Value = row["version"].ToString();
-				
-					scrNode.Attributes.SetNamedItem(created_atrib);
-					scrNode.Attributes.SetNamedItem(created_by_atrib);
-					scrNode.Attributes.SetNamedItem(sequence_atrib);
-					scrNode.Attributes.SetNamedItem(version_atrib);
+					XmlElement scrNode = dbVerDoc.CreateElement("DBScript");
+					foreach (string column in dbScriptColumns)
+					{
+						scrNode.SetAttribute(column, row[column].ToString());
+					}
 
 					dbVerNode.AppendChild(scrNode);
 				}           
@@ -109,10 +106,7 @@
 			}
 
 			// dbVerNode's InnerXml holds only its DBScript children.
-			string dbVerInfo = dbVerNode.InnerXml;
-			dbVerInfo = dbVerInfo.Replace("</DatabaseVersionInfo>","");
-			dbVerInfo = dbVerInfo.Replace("<DatabaseVersionInfo>","");
-			return dbVerInfo;
+			return dbVerNode.InnerXml;
 		}
 
         /// <summary>
@@ -122,6 +116,7 @@
         public string[] GetAllVersionInfoInOne(DBGuid sId)
         {               
             // Fixed order: index 0 is client DLLs, 1 is server and 2 is database.
+            // A part with nothing to report is an empty string.
             return (new string[]{getDllClientVersionInfo(), getServerVersionInfo(), getDatabaseVersionInfo(sId)});
         }
 
